Merging orphaned alarm files into per-tag files can destroy alarm history. An orphan already named after its own tag is appended to itself and then deleted. Content added to an existing file can run straight into its last record. File names with more than one underscore are mistaken for orphans or lose their extension, and a name with no underscore aborts the merge.

After the merge, every alarm must still be in an .alr file with records kept apart, files of existing documents must be untouched, and files without an underscore must stay where they are.

The merge treats an .alr file as orphaned when no alarm document claims it, reads it, takes the seventh '|'-separated field as the tag, appends the text to a file named after that tag, and deletes the source. The deletion is only safe if the text really went somewhere else and is still readable there. The present lines do not guarantee either.

The worst case is an orphan that already carries its tag's name. Take "TANK1_001.alr" whose seventh field is "Tank1". The tag becomes "TANK1", the target is "TANK1_001.alr", and that is the source itself. The text is appended to it, doubling it, and then File.Delete removes it with everything inside. Anything that an earlier orphan had just contributed to that file goes too. With the new lines the target name is compared with the source name first, and the file is left in place when they match.

That comparison has to ignore case. The tag is upper-cased while the file name keeps its own spelling, so "Tank1_001.alr" and "TANK1_001.alr" are different strings but the same file on Windows. An exact comparison would let the loss through for every such file whose name does not carry the tag in capitals.

The second problem is how texts are joined. The dictionary branch puts "\n" between two texts for the same tag, but each entry is written and removed before the next orphan is read, so that branch never runs. The real joining happens through FileMode.Append, which adds no separator. If "Pumps_001.alr" and "Fans_001.alr" both belong to TANK1 and the first ends without a line break, its last record and the first record of the second become one line. I put the same "\n" in front of the appended text, but only when the target has content that does not already end with one, so no blank lines appear that a reader might not expect.

The third problem is the underscore handling. Only the part before the first underscore is compared with the document entries. With a document entry "PUMP_A", the file "Pump_A_001.alr" gives "PUMP", which is not found, so a file in use is merged away. Its target takes only the segment after the first underscore, which is "A", so the alarms land in "TANK1_A" with no extension, where the "*.alr" search no longer finds them.

I change the test to ask whether the upper-cased file name starts with a document entry followed by an underscore. "PUMP_A_001.ALR" starts with "PUMP_A_", so it belongs to its document. For "Pumps_001.alr" and an entry "PUMPS" the answer is the same as today. The obvious alternative is to split at the last underscore, but that assumes the part after the document name never holds one, and nothing here promises that. Matching against the entries needs no such assumption. It does rely on the entries being bare upper-case names, which the present containment check already relies on too.

For a true orphan, the target now keeps everything after the first underscore, so "Pump_A_001.alr" with tag TANK1 becomes "TANK1_A_001.alr". Names with a single underscore get exactly the target they get now: "Pumps_001.alr" still goes to "TANK1_001.alr". A file with no underscore, such as "Pumps.alr", today counts as an orphan and then fails on the index [1], which ends the merge for all files after it. There is no sensible target for it, so it is no longer collected.

Once the target must be known before deciding whether to move anything, the dictionary has no job left. It holds a single entry per orphan, so I read the text into a local and drop both the dictionary and its inner loop. The append goes into a small private method, because the separator rule belongs with the writing. If the append throws, the deletion is not reached, which is also the order today.

Some behaviour I leave alone on purpose. The whole file is still filed under the tag of its first record, even if later records carry another one; splitting it would need certainty about the record format. A file with fewer than seven fields still raises an error and stops the merge. An orphan "Pump_A_001.alr" still counts as belonging to a document "PUMP" if there is one, which errs on the side of keeping it.

A test should use a temporary folder and pin five things: "Tank1_001.alr" with tag TANK1 survives unchanged; two orphans for one tag end up in one file with a single line break between them, whether or not the first ends in one; "Pump_A_001.alr" stays when its document exists; without that document it becomes "TANK1_A_001.alr"; and "Pumps.alr" neither moves nor keeps other orphans from being merged.

@@ -255,16 +255,16 @@
 
         /// <summary>
         /// Merges the alarm files that belong to no alarm document into per tag alarm files.
+        /// A file that already is the alarm file of its own tag is left in place.
         /// </summary>
         private static void WriteAlarmItemOnDisk()
         {
-            // Any error is logged as critical and stops the merge, leaving files processed up to
-            // that point already merged and deleted.
+            // Any error is logged as critical and stops the merge, leaving files merged up to
+            // that point already deleted.
             try
             {
                 string folder = Paths.AppendProjectPath("Alarms");
                 List<string> documents = new List<string>();
-                Dictionary<string, string> alarmsByTag = new Dictionary<string, string>();
 
                 Paths.GetDocuments(Paths.AlarmsPath, documents, "*.alm");
 
@@ -277,49 +277,37 @@
                 string str;
                 for (int i = 0; i < files.Length; i++)
                 {
-                    // Takes the file name's part before the first underscore: "Pumps_001.alr"
-                    // gives "PUMPS"; a file is orphaned when that prefix is not among the
-                    // collected document entries.
-                    str = files[i].Replace(@"\", @"/").Split('/').Last().Split('_')[0].ToUpper();
-
-                    if (!documents.Contains(str))
+                    // A file belongs to a document when its name starts with the document entry and
+                    // an underscore: "Pump_A_001.alr" belongs to "PUMP_A". A name without any
+                    // underscore gives no target to merge into, so it is never orphaned.
+                    str = files[i].Replace(@"\", @"/").Split('/').Last().ToUpper();
+
+                    if (str.Contains("_") && !documents.Any(d => str.StartsWith(d + "_", StringComparison.Ordinal)))
                         orphanFiles.Add(files[i]);
                 }
 
                 foreach (string fileName in orphanFiles)
                 {
+                    string alarms;
+
                     using (FileStream fileStream1 = new FileStream(fileName, FileMode.Open))
                     {
-                        // The whole file is read as one string, and its seventh '|'-separated
-                        // field, trimmed and upper-cased, is taken as the tag.
-                        string alarms = new StreamReader(fileStream1).ReadToEnd();
-                        string tag = alarms.Split('|')[6].Trim().ToUpper();
-
-                        if (alarmsByTag.ContainsKey(tag))
-                            alarmsByTag[tag] = alarmsByTag[tag] + "\n" + alarms;
-                        else
-                            alarmsByTag.Add(tag, alarms);
-                    }
-
-                    for (int i = 0; i < alarmsByTag.Keys.Count; i++)
-                    {
-                        string shortName = fileName.Replace(@"\", @"/").Split('/').Last();
-                        string tag = alarmsByTag.Keys.ToArray()[i];
-                        // The target joins the tag with the orphan's segment after its first
-                        // underscore: tag "TANK1" and "Pumps_001.alr" give "TANK1_001.alr"; Append
-                        // mode adds to an existing file instead of replacing it.
-                        string alarmFileName = string.Format("{0}_{1}", tag, shortName.Split('_')[1]);
-
-                        using (FileStream fileStream = new FileStream(folder + @"\" + alarmFileName, FileMode.Append))
-                        {
-                            StreamWriter sw = new StreamWriter(fileStream);
-                            sw.Write(alarmsByTag[tag]);
-                            sw.Flush();
-                            // Written entries are removed from the dictionary so they are not
-                            // written again for a later orphan.
-                            alarmsByTag.Remove(tag);
-                        }
-                    }
+                        alarms = new StreamReader(fileStream1).ReadToEnd();
+                    }
+
+                    // The seventh '|'-separated field of the whole text, trimmed and upper-cased,
+                    // is taken as the tag.
+                    string tag = alarms.Split('|')[6].Trim().ToUpper();
+                    string shortName = fileName.Replace(@"\", @"/").Split('/').Last();
+                    // The target joins the tag with everything after the orphan's first underscore:
+                    // tag "TANK1" and "Pumps_001.alr" give "TANK1_001.alr".
+                    string alarmFileName = string.Format("{0}_{1}", tag, shortName.Substring(shortName.IndexOf('_') + 1));
+
+                    // Already the file of its tag: deleting it after the merge would lose its alarms.
+                    if (alarmFileName.Equals(shortName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    AppendAlarms(folder + @"\" + alarmFileName, alarms);
 
                     // Deletion comes after the read stream has been closed by its using block.
                     File.Delete(fileName);
@@ -330,5 +318,19 @@
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Critical, Kernel.Messages.RuntimeSource.Editors, "WriteAlarmItemOnDisk -- ", ex);
             }
         }
+
+        /// <summary>
+        /// Appends alarms to an alarm file, creating it when it does not exist.
+        /// </summary>
+        private static void AppendAlarms(string alarmFile, string alarms)
+        {
+            string existing = File.Exists(alarmFile) ? File.ReadAllText(alarmFile) : "";
+
+            // Keeps the last existing record and the first appended one on separate lines.
+            if (existing.Length > 0 && !existing.EndsWith("\n", StringComparison.Ordinal))
+                alarms = "\n" + alarms;
+
+            File.AppendAllText(alarmFile, alarms);
+        }
     }
 }
